Slab settings check a reference plane only when it is assigned, against the slab type set at that time. If the type changes afterwards, a plane that the new type would refuse stays stored and nothing on the settings object reveals it. Code that uses the settings must then repeat the per-type rules itself. Please add a read-only `IsReferencePlaneValid` that says whether the stored plane is allowed for the current slab type, with an unset plane counting as valid. Assigning a plane or a type must keep behaving as it does now, including the error messages.

The ReferencePlane setter holds the only statement of which planes go with which slab type. For a basic slab it refuses anything but 0 and 1, for a composite slab it refuses anything outside 0 to 3, and with no type or any other type it lets every integer through. It reads mSlabType at the moment of assignment, and its own comment admits that changing SlabType later does not recheck the stored value. So the check answers a question about the past, and nothing here answers the same question about the present.

A concrete sequence shows the gap. With SlabType at AC_Composite, assigning 2 passes and is stored. Switching SlabType to AC_Basic leaves 2 in place, although assigning 2 now would add the AC_Slab_Settings_Base_RefPlane_Error1 message and be refused. Under the present lines a caller reading ReferencePlane gets 2 with no sign of trouble. With the new property the caller still gets 2, but IsReferencePlaneValid returns false. Setting the type back to AC_Composite makes it true again, because the answer is worked out on each read.

The obvious alternative is to act when the type changes, either by clearing the plane or by adding an error. I don't want either. Clearing would silently discard something the user entered and would change what ReferencePlane returns for code that works today. An error at that point would also hit callers who set the type first and then correct the plane, which is a perfectly reasonable order. A question that can be asked once the settings are complete leaves the decision with whoever consumes them.

The rule must not exist twice, though. If the new property carried its own copy of the ranges, the setter and the property could drift apart, and a plane could be accepted on assignment and then reported as invalid with no type change in between. I therefore move the per-type decision into one private method, IsReferencePlaneAllowed, and let both sides call it. It switches on mSlabType, and its default branch returns true, which covers a null type as well as any other member, exactly the cases where neither of the present conditions fires.

The setter still has to pick between two messages. Once the shared check fails, the type can only be AC_Basic or AC_Composite, since every other case is allowed, so choosing Error1 for basic and Error2 otherwise reproduces the current pairing. Assigning 2 to a basic slab gives Error1 and keeps the old value both before and after; assigning 4 to a composite slab gives Error2 both before and after; assigning 3 to a composite slab is stored in both. A null value skips the check and clears the plane, as it does now.

For the property, a null plane counts as valid. The setter accepts null for every type, so reporting an unset plane as invalid would contradict it. An untyped slab holding 7 also reports true, because that is what assignment allows; it turns false as soon as the type becomes basic or composite. The property speaks only about the allowed values: a plane of 1 that moves from basic to composite stays valid here, even if the user would probably want to look at it again. Asking also adds nothing to the message list, so reading it repeatedly has no side effect.

The class is marked Serializable, so I keep the answer computed and add no field that would alter the stored shape of the object. The header comment describes the check as tied to the time of assignment, which stays true, but it should mention that the current fit can now be asked for. The setter comment gets the same pointer, and the explanation of the ranges moves to where the ranges now live.

A test should pin the composite-to-basic switch with 2 stored: the value stays 2, the property goes false, and no message is added. It should also cover null under each type, 7 with no type and then with a type, and the boundaries -1, 0, 1 and 2 for basic and -1, 0, 3 and 4 for composite. For refused assignments it should check that the old plane survives and that the message is the one belonging to the current type, since that choice is the part of the setter I am reshaping.

@@ -4,7 +4,8 @@
  * material is only returned for a basic slab and the composite only for a composite slab, and the
  * valid reference plane values depend on the type at the time of assignment. Invalid input adds an
  * error to the inherited runtime message list and keeps the old value. Read assigns the structure
- * type before the reference plane because that check depends on it.
+ * type before the reference plane because that check depends on it. A later type change keeps the
+ * stored plane, and IsReferencePlaneValid tells whether it still fits the current type.
  */
 using Grasshopper.Kernel;
 using System;
@@ -101,6 +102,15 @@
                 mEdgeAngle = value;
             }
         }
+        public bool IsReferencePlaneValid
+        {
+            get
+            {
+                // Worked out on every read, so it follows SlabType. An unset plane is valid for
+                // every type, just as the ReferencePlane setter accepts null.
+                return mReferencePlane == null || IsReferencePlaneAllowed(mReferencePlane.Value);
+            }
+        }
         public int? ReferencePlane
         {
             get
@@ -112,18 +122,12 @@
             {
                 if (value != null)
                 {
-                    // Basic slabs allow 0 or 1 and composite slabs 0 to 3; with no type or any
-                    // other type every integer is accepted. For example, 2 is refused for a basic
-                    // slab but accepted for a composite one. Changing SlabType later does not
-                    // recheck the stored value.
-                    if (mSlabType == AC_Elem_Structure.AC_Basic && (value != 0 && value != 1))
-                    {
-                        mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, ArchiCAD.Resources.Resources.AC_Slab_Settings_Base_RefPlane_Error1));
-                        return;
-                    }
-                    if (mSlabType == AC_Elem_Structure.AC_Composite && (value != 0 && value != 1 && value != 2 && value != 3))
-                    {
-                        mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, ArchiCAD.Resources.Resources.AC_Slab_Settings_Base_RefPlane_Error2));
+                    // Only basic and composite slabs can refuse a value, so the message follows
+                    // from the type. Changing SlabType later does not recheck the stored value;
+                    // IsReferencePlaneValid tells whether it still fits.
+                    if (!IsReferencePlaneAllowed(value.Value))
+                    {
+                        mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, mSlabType == AC_Elem_Structure.AC_Basic ? ArchiCAD.Resources.Resources.AC_Slab_Settings_Base_RefPlane_Error1 : ArchiCAD.Resources.Resources.AC_Slab_Settings_Base_RefPlane_Error2));
                         return;
                     }
                 }
@@ -209,6 +213,26 @@
         {
             // Fixed at 2.0.0 and only readable through Version.
             mVersion = new Version(2, 0, 0);
+        }
+        #endregion
+
+        #region Checks
+        /// <summary>
+        /// Tells whether the current slab type allows the given reference plane.
+        /// </summary>
+        private bool IsReferencePlaneAllowed(int referencePlane)
+        {
+            // For example, 2 is refused for a basic slab but accepted for a composite one. With
+            // no type or any other type every integer is accepted.
+            switch (mSlabType)
+            {
+                case AC_Elem_Structure.AC_Basic:
+                    return referencePlane >= 0 && referencePlane <= 1;
+                case AC_Elem_Structure.AC_Composite:
+                    return referencePlane >= 0 && referencePlane <= 3;
+                default:
+                    return true;
+            }
         }
         #endregion
 
